The Delete button in the data sharing popup should always give the player a usable deletion request. Today nothing happens on platforms that have no advertising identifier. When the lookup fails, the mail draft has an empty IDFA line and no explanation, and a game name containing "&" cuts the text short. Tapping repeatedly also starts several lookups.

Every accepted tap should lead to one complete draft. Without an identifier, it should give the reason and the device model and operating system. If ad tracking is off, it should say so. With an identifier and tracking on, the wording stays as it is.

The Delete listener makes one call, `RequestAdvertisingIdentifierAsync(CreateEmail)`, and drops what it returns. Unity documents that return value as false on platforms without an advertising identifier, and in that case the callback is never invoked. Everything the button does lives in `CreateEmail`, so on such a platform a tap has no effect at all. For a control whose purpose is a data deletion request, a silent failure is the worst outcome.

The second gap is in `CreateEmail` itself. It receives `trackingEnabled` and `errorMsg` and uses neither. If the lookup fails with a null id and the message "service missing", the body contains "IDFA: " followed by nothing. The player probably does not notice, and whoever reads the mail cannot tell a failed lookup from a line the player deleted. The information that would explain it has already been handed to the method.

The simplest cure for the silent case is to check the return value and call `CreateEmail` directly when it is false, with a null id and "not supported on this platform" as the error. That keeps one path to the mail client and lets the unsupported case and the failed lookup share their wording. I considered disabling or hiding the button on those platforms, but that takes away the player's way to ask for deletion, when the request is still meaningful without an identifier.

The line about the identifier gets its own small method, `DescribeIdentifier`, because it now has three outcomes. With an id and tracking on, it returns exactly today's text, so "abc-123" still gives "IDFA: abc-123". With an id and tracking off, it adds "(ad tracking is turned off on this device)", since platforms may blank the value then and the reader should know not to trust it blindly. I do not inspect the id for particular blank patterns; the flag is the platform's own statement and is enough. An id that arrives together with an error message is still used, because the id is the useful part.

Without an id, the same failed lookup gives "IDFA: not available (service missing)" and a second line with the device model and operating system. Those two values identify nobody by themselves, but they give the reader something to narrow a search with, and the player sees them in the draft before sending. An empty error message must not leave empty brackets, so it becomes "no reason given".

Putting an error message into the body makes the escaping matter more. `Uri.EscapeUriString` leaves "&" and "#" alone, because they are legal in a whole URI, yet inside a mailto query "&" starts a new field. This already affects the product name: "Plants & Pots" becomes "Plants%20&%20Pots", and a mail client ends the body after "Plants ". With `Uri.EscapeDataString` it becomes "Plants%20%26%20Pots" and survives whole. I use that for the part built from runtime values only. The subject and the greeting are fixed text without such characters, so their present escaping is fine. Escaping the values first and then passing the whole body through the old call is no option, because the percent signs would be escaped twice.

The lookup is asynchronous, so two quick taps today start two requests and can open two drafts. A flag, `_isIdentifierRequestPending`, is set just before the request and cleared at the top of `CreateEmail`, which every answer passes through, including the direct call for unsupported platforms. Setting it before the request matters in case the callback ever runs immediately; setting it afterwards would leave it stuck. After a draft opens, a new tap works again, so a player who discards the mail can retry.

The remaining risk is a request that is accepted but never answered, which would leave Delete ignoring taps. Clearing the flag in `Link` limits that to one opening of the popup. An answer that arrives after the popup is closed still opens the draft, as it does now, and I think that is right because the player did ask for it. The main menu opens this popup by its name, and nothing about that changes.

Tests should pin down the decoded body for four inputs: an id with tracking on, which must read as today; an id with tracking off; no id with an error; and no id with an empty error. A product name containing "&" should come through complete in each of them. On a platform that returns false, one tap should open exactly one draft and a later tap should open another, while a second tap during a pending lookup should start nothing.

@@ -2,7 +2,8 @@
  * Popup where the player reviews data sharing. Link seeds the switch from the stored consent and
  * remembers that state. Save does nothing when the switch is unchanged, applies OptIn at once with
  * a restart screen, or routes an opt-out through GdprOptOutConfirmationScreen. Delete fetches the
- * advertising identifier asynchronously and opens a prefilled mail draft containing it.
+ * advertising identifier asynchronously and opens a prefilled mail draft containing it, or the
+ * reason why there is none.
  */
 using Entitas;
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     bool _initialShareDataState;
 
+    /// <summary>
+    /// True while an identifier request started by Delete is unanswered.
+    /// </summary>
+    bool _isIdentifierRequestPending;
+
     public override void Link(Contexts contexts, GameEntity entity)
     {
         base.Link(contexts, entity);
@@ -25,14 +31,25 @@
         // Any state other than OptOut, RequiresUserInput included, shows as sharing enabled.
         _initialShareDataState = !(contexts.app.gdpr.Value == GdprConsent.OptOut);
         ShareDataSwitch.SetIsToggled(_initialShareDataState, false);
+        _isIdentifierRequestPending = false;
     }
 
     public void AddListeners()
     {
         DeleteButton.AddClickListener(button =>
         {
-            // CreateEmail runs as the callback once the identifier request completes.
-            UnityEngine.Application.RequestAdvertisingIdentifierAsync(CreateEmail);
+            if (_isIdentifierRequestPending)
+            {
+                return;
+            }
+
+            // CreateEmail runs as the callback once the identifier request completes. Platforms
+            // without an advertising identifier return false and never invoke the callback.
+            _isIdentifierRequestPending = true;
+            if (!UnityEngine.Application.RequestAdvertisingIdentifierAsync(CreateEmail))
+            {
+                CreateEmail(null, false, "not supported on this platform");
+            }
         });
         SaveButton.AddClickListener(button =>
         {
@@ -66,17 +83,35 @@
     }
 
     /// <summary>
-    /// Builds the subject and body, escapes them with Uri.EscapeUriString so spaces and line breaks
-    /// survive in the mailto URL, and hands the result to Application.OpenURL with the advertising
-    /// id embedded in the body.
+    /// Returns the body text about the advertising id. Without an id it gives the reason and the
+    /// device instead; with ad tracking off it says so, because the id may then be blanked.
+    /// </summary>
+    string DescribeIdentifier(string advertisingId, bool trackingEnabled, string errorMsg)
+    {
+        if (string.IsNullOrEmpty(advertisingId))
+        {
+            string reason = string.IsNullOrEmpty(errorMsg) ? "no reason given" : errorMsg;
+            return $"IDFA: not available ({reason})\n" +
+                   $"Device: {UnityEngine.SystemInfo.deviceModel}, {UnityEngine.SystemInfo.operatingSystem}";
+        }
+
+        string trackingNote = trackingEnabled ? "" : " (ad tracking is turned off on this device)";
+        return $"IDFA: {advertisingId}{trackingNote}";
+    }
+
+    /// <summary>
+    /// Builds the escaped subject and body and hands them to Application.OpenURL as a mailto URL.
+    /// The runtime values go through Uri.EscapeDataString, so an & or # in them cannot end the body.
     /// </summary>
     void CreateEmail(string advertisingId, bool trackingEnabled, string errorMsg)
     {
+        _isIdentifierRequestPending = false;
+
         string subject = Uri.EscapeUriString("Delete Data Request");
         string body = Uri.EscapeUriString($"Hello Gardedor Team,\n\n" +
-                                          $" please delete all my data.\n\n" +
-                                          $"IDFA: {advertisingId}\n\n" +
-                                          $"Game: {UnityEngine.Application.productName}");
+                                          $" please delete all my data.\n\n");
+        body += Uri.EscapeDataString($"{DescribeIdentifier(advertisingId, trackingEnabled, errorMsg)}\n\n" +
+                                     $"Game: {UnityEngine.Application.productName}");
         UnityEngine.Application.OpenURL("mailto:optout@studio.example?subject=" + subject + "&body=" + body);
     }
 }
